Giving a cell border the same line on several sides means converting the packed line-style number once per side and placing each result in the right slot by hand. It is easy to miss a side, or to let two sides share one line object. There is also no direct way to reset a side, because a packed style of 0 becomes style 1. We want a border key to accept one packed number for any chosen set of sides, with the outer four available as a ready choice, and to return chosen sides to their initial state. Existing conversions must give the same results.

BorderKey keeps seven slots, and the only help it gives with them is the set of index constants, a constructor that puts a fresh BorderDefine in each, and a CopyTo that copies all seven into another key. Anything that wants a box around a cell has to know that left, right, top and bottom are separate slots and fill them one at a time. The packed line-style number is handled in BorderDefine, which knows nothing about sides, so nothing joins the two.

The zero case makes this more awkward. ConvertOldLineStyle raises a style of 0 to 1, and its own comment gives 0x0000 as style 1 with color index 64. Someone who passes 0 hoping to remove a line therefore gets a line. I don't want to change that, since existing callers may rely on it, so resetting a side has to be its own operation. The comment there should say so and point to it, because that is where a reader runs into the surprise.

For choosing sides I want flags rather than a list of indexes. Each flag is 1 shifted by the existing index constant, so left is 1, right 2, top 4, bottom 8, diagonal 16, vertical 32 and horizontal 64. The outline is then 15 and all seven sides are 127. Deriving them from the index constants means the two sets can't drift apart. The index constants keep their values, which matters because the side enumeration elsewhere in the program is defined from them.

SetLines converts the number once for every chosen side instead of converting it once and storing the same object in each slot. Sharing would be cheaper but wrong here: BorderDefine is mutable, and a later change to the top line would also change the left one. I also prefer a new object in the slot to filling the existing one. Calling Set_indexed on a color that already holds some other kind of value might leave part of that value behind; I would have to check ColorDefine to be sure, and a fresh instance avoids the question. The cost is that code still holding a reference to the old slot object won't see the new line.

Take the outline with 0x0302. With the present members a caller makes four conversions and four assignments to get style 2 and color index 3 on indexes 0 to 3. With the new method it is one call with sides 15, and slots 4 to 6 are left alone. To reset the top, ClearLines with sides 4 puts a new BorderDefine in slot 2, exactly what the constructor puts there, whereas converting 0x0000 for that slot would give style 1.

The constructor already does what clearing every side does, so it can call ClearLines with the full set. A new key still ends up with seven separate, non-null slots, and CopyTo can go on calling each slot without a null check. Neither new method ever stores null, so that assumption also holds after they run.

Two edges need a decision. A sides value of 0 does nothing, and bits above the seven sides are ignored, because the loop only tests the seven positions; 128 alone therefore changes nothing. The other is the diagonal slot. The separate diagonal field is read on its own elsewhere, as a short for the cell's isDiag, and it probably decides whether and how the diagonal line is drawn. Guessing a value for it from a line style would be wrong, so both methods leave it untouched and their comments say so.

Tests should pin down that the outline with 0x0302 gives style 2 on the first four slots and leaves the other three as they were, that those four slots are different instances, that clearing only the top leaves its neighbours intact, that 0 and 128 change nothing, and that diagonal keeps its value through both calls. One more check should confirm that converting 0x0000 still gives style 1.

@@ -31,6 +31,7 @@
 			colIndex &= 0xff;
 
 			// A style of 0 is raised to 1. For example, 0x0000 gives style 1 with color index 64.
+			// A packed number therefore cannot reset a side; BorderKey.ClearLines does that.
 			if ( lineMode <= 0 ) {
 				lineMode = 1;
 			}
@@ -74,6 +75,18 @@
 		internal const int DEF_BorderIndex_vertical		= 5;
 		internal const int DEF_BorderIndex_horizontal	= 6;
 		internal const int DEF_BorderIndex_Count			= 7;
+
+		// Side flags for SetLines and ClearLines. Each one is 1 shifted by the matching index.
+		internal const uint DEF_BorderSide_left			= 1u << DEF_BorderIndex_left;
+		internal const uint DEF_BorderSide_right		= 1u << DEF_BorderIndex_right;
+		internal const uint DEF_BorderSide_top			= 1u << DEF_BorderIndex_top;
+		internal const uint DEF_BorderSide_bottom		= 1u << DEF_BorderIndex_bottom;
+		internal const uint DEF_BorderSide_diagonal		= 1u << DEF_BorderIndex_diagonal;
+		internal const uint DEF_BorderSide_vertical		= 1u << DEF_BorderIndex_vertical;
+		internal const uint DEF_BorderSide_horizontal	= 1u << DEF_BorderIndex_horizontal;
+		internal const uint DEF_BorderSide_outline		= DEF_BorderSide_left | DEF_BorderSide_right | DEF_BorderSide_top | DEF_BorderSide_bottom;
+		internal const uint DEF_BorderSide_all			= (1u << DEF_BorderIndex_Count) - 1;
+
 		internal uint	diagonal;	// 斜線
 		/// <summary>
 		/// Slots are addressed by the DEF_BorderIndex constants above, 0 for left through 6 for
@@ -84,9 +97,7 @@
 		public BorderKey()
 		{
 			// Every slot is filled so that CopyTo can call pos[i] without checking for null.
-			for ( int i=0; i<DEF_BorderIndex_Count; i++ ) {
-				pos[i] = new BorderDefine();
-			}
+			ClearLines( DEF_BorderSide_all );
 		}
 
 		internal void CopyTo( ref BorderKey s )
@@ -100,6 +111,34 @@
 				// A null slot in the target stays null, because BorderDefine.CopyTo returns early
 				// for a null target.
 				pos[i].CopyTo(ref s.pos[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the line of a packed line-style number on each side chosen by the DEF_BorderSide
+		/// flags. For example, DEF_BorderSide_outline with 0x0302 gives style 2 and color index 3
+		/// on the four outer sides. Other bits are ignored, and the diagonal field is not changed.
+		/// </summary>
+		internal void SetLines( uint sides, uint lineStyle )
+		{
+			for ( int i=0; i<DEF_BorderIndex_Count; i++ ) {
+				if ( (sides & (1u << i)) != 0 ) {
+					// Converted per side, so that no two sides share one instance.
+					pos[i] = BorderDefine.ConvertOldLineStyle( lineStyle );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns each side chosen by the DEF_BorderSide flags to the state it has in a new key.
+		/// Other bits are ignored, and the diagonal field is not changed.
+		/// </summary>
+		internal void ClearLines( uint sides )
+		{
+			for ( int i=0; i<DEF_BorderIndex_Count; i++ ) {
+				if ( (sides & (1u << i)) != 0 ) {
+					pos[i] = new BorderDefine();
+				}
 			}
 		}
 	}
